Storage keeps only one version of a saved object. Write opens the object's own file and serializes straight into it, so a type that fails to serialize, or a game killed halfway through saving, can cost the player the last good save, and there is nothing to go back to.

Please let a game opt in to keeping the previous version of each object it writes, and to bring that version back on request. With this on, a failed save must leave the current file alone, and deleting an object must delete its kept version too. Games that don't opt in should see no difference.

Write<T>(string, T) calls CreateStorageFile on the object's real name and only then hands the open stream to the writer delegate. The file is therefore already open for writing before the first byte of the new object is known to be serializable. CreateStorageFile probably truncates an existing file, as calls of that name usually do. If so, the previous save is gone at that moment, whatever happens next.

The failure is easy to reach. The writer builds a DataContractSerializer from typeof(T) and whatever knownTypes holds, and a derived instance whose runtime type is missing from the known types makes WriteObject throw. The using block closes the stream properly, but what it closes is a partial file under the real name. A process killed during the write ends up in the same state without any exception to catch.

Take fileName "score.xml" with a good version A on storage and a version B that throws while being serialized. Today the stream is opened on "score.xml", WriteObject throws, and "score.xml" holds at most a fragment of B. With the option on, the stream is opened on "score.xml.tmp", the exception leaves Write before anything is moved, and "score.xml" still holds A. The caller gets the same exception in both cases.

Now let B serialize correctly. Today "score.xml" becomes B and A is lost. With the option on, B goes to "score.xml.tmp", A moves to "score.xml.bak", and B moves to "score.xml". A later write of C removes A, moves B to the backup name and puts C in place. Exactly one earlier version is kept, which bounds the space used and is enough to undo a bad save.

The simpler way would be to move the current file to the backup name first and then write to the real name as now. I decide against it because a failed write then leaves a fragment under the real name, and the next write would rotate that fragment over the only good backup. Catching the exception and moving the backup back would cover a serializer error but not a killed process. Writing beside the current file first covers both and needs no catch block.

The order of the moves matters too. The old backup is deleted only if a current file exists to take its place. Suppose the process dies after A has moved to "score.xml.bak" and before B leaves the temporary name: "score.xml" is then missing and the backup is the last good version in place. The next Write finds no current file, leaves the backup alone and just puts the new object in position. I delete the old backup explicitly before moving because I don't know that MoveStorageFile accepts an existing destination, and every i/o manager implementation would have to agree on it.

Getting the version back needs its own operation, RestoreBackup, by file name or by type, the latter using typeof(T).Name as the key just as Delete<T> does. It returns false and touches nothing when there is no backup. Otherwise it deletes the current file if present, moves the backup into its place and returns true. If it is interrupted between those two steps the backup is still there, so calling it again finishes the job. I don't want reads to fall back on their own: silently handing a game an older state is a decision the game should make.

Delete has to follow, otherwise a deleted object could be brought back by a restore. With the option on, it removes the backup and any leftover temporary file before calling DeleteStorageFile on the object itself. The backup goes first because I can't be sure how an i/o manager treats a missing file; if that last call throws, no stale version remains behind it. For "score.xml" that means up to three files go instead of one.

The switch is a plain property, KeepBackups, false unless set. A constructor parameter would suit the class less, since the constructor is internal and Game registers the service itself, so a game could not pass anything in. With the property off, the target in Write is fileName itself and the block that moves files is skipped, while Delete goes straight to the same DeleteStorageFile call as today. Write copies the property into a local at the start, so the choice of target and the later move can't disagree even if something toggles the option while the object is being serialized.

The low-level members stay plain on purpose. GameModel opens its file through CreateStorageFile and writes the stream itself, and such callers manage their own file, so the option gives them no backup. The documentation on the property speaks of Write for that reason. The suffixes are appended to the complete name, so "score.xml" and "score.dat" get separate backups. A game that opts in should avoid using names ending in ".bak" or ".tmp" next to an object of the same base name, since those would collide.

The stored format doesn't change. The reader and writer delegates are untouched, and the backup is the very file that was written earlier, only renamed. A save made before the option is turned on becomes the first backup at the next write. RestoreBackup doesn't look at the option, so a game may restore even if it has since turned backups off.

Tests should pin down the following with backups on: two writes followed by a restore give the first value; a second restore returns false and keeps that value; a write that throws leaves the earlier value readable; and a delete followed by a restore returns false. With backups off, a write should create no file with either suffix, and an unrelated file whose name happens to end in ".bak" should survive both Write and Delete. A case with a backup but no current file, followed by a write, should show that the backup is still there.

@@ -17,6 +17,16 @@
     public sealed class Storage : Service
     {
         /// <summary>
+        /// Suffix of the file that keeps the previous version of an object.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file an object is written to before it replaces the current one.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
         /// IO implementation.
         /// </summary>
         private IIOManager io;
@@ -53,6 +63,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Write keeps the previous version of an object,
+        /// so that RestoreBackup can bring it back. It is false by default.
+        /// </summary>
+        public bool KeepBackups { get; set; }
+
+        /// <summary>
         /// Sets the known types used in the service.
         /// </summary>
         /// <param name="types">An IEnumerable collection of System.Type objects.</param>
@@ -80,7 +96,7 @@
         }
 
         /// <summary>
-        /// Delete an object from the Storage.
+        /// Delete an object from the Storage, along with its backup when KeepBackups is set.
         /// </summary>
         /// <param name="fileName">The name of the file.</param>
         public void Delete(string fileName)
@@ -88,6 +104,14 @@
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentNullException("fileName");
+            }
+
+            // The backup goes first, so a failure on the object's own file cannot leave behind a
+            // version that RestoreBackup would bring back.
+            if (this.KeepBackups)
+            {
+                this.DeleteIfExists(fileName + BackupSuffix);
+                this.DeleteIfExists(fileName + TemporarySuffix);
             }
 
             this.io.DeleteStorageFile(fileName);
@@ -332,14 +356,63 @@
                 throw new ArgumentNullException("fileName");
             }
 
+            // With backups on, the object is written beside the current file, which stays intact
+            // if serialization throws.
+            bool keepBackup = this.KeepBackups;
+            string target = keepBackup ? fileName + TemporarySuffix : fileName;
+
             // The stream is disposed once the object is written, which closes the file before
-            // Write returns.
-            using (Stream stream = this.io.CreateStorageFile(fileName))
+            // it is moved or Write returns.
+            using (Stream stream = this.io.CreateStorageFile(target))
             {
                 // T, not the runtime type, sets the root contract, so Read<T> reads it back. A
                 // derived instance needs its runtime type in the known types.
                 this.writer(typeof(T), stream, value);
             }
+
+            if (keepBackup)
+            {
+                // The old backup is only dropped when there is a current file to take its place.
+                if (this.io.ExistsStorageFile(fileName))
+                {
+                    this.DeleteIfExists(fileName + BackupSuffix);
+                    this.io.MoveStorageFile(fileName, fileName + BackupSuffix);
+                }
+
+                this.io.MoveStorageFile(target, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the previous version of an object, using the type name as a key.
+        /// </summary>
+        /// <typeparam name="T">The object type.</typeparam>
+        /// <returns>True if a backup was restored, false if there is none.</returns>
+        public bool RestoreBackup<T>()
+        {
+            return this.RestoreBackup(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Brings back the previous version of an object, replacing the current one.
+        /// </summary>
+        /// <param name="fileName">The name of the object's file.</param>
+        /// <returns>True if a backup was restored, false if there is none.</returns>
+        public bool RestoreBackup(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (!this.io.ExistsStorageFile(fileName + BackupSuffix))
+            {
+                return false;
+            }
+
+            this.DeleteIfExists(fileName);
+            this.io.MoveStorageFile(fileName + BackupSuffix, fileName);
+            return true;
         }
 
         /// <summary>
@@ -371,5 +444,17 @@
             this.reader = (t, s) => new DataContractSerializer(t, this.knownTypes).ReadObject(s);
             this.writer = (t, s, o) => new DataContractSerializer(t, this.knownTypes).WriteObject(s, o);
         }
+
+        /// <summary>
+        /// Deletes a file from the storage if it is there.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        private void DeleteIfExists(string path)
+        {
+            if (this.io.ExistsStorageFile(path))
+            {
+                this.io.DeleteStorageFile(path);
+            }
+        }
     }
 }
